The code that supplies a web panel's extra variables is one very long method. Page context, grids, confirms, wizard, popover, activity log and design system all share a single reassigned local, and nearly every variable repeats the same construct, type and yield steps. It is hard to see which variables belong to a feature or what the overall order is, and easy to type the wrong variable when adding one. Each feature should be readable and changeable on its own, with the order visible in one place. The variables, their types, internal names, order and on-demand evaluation must stay exactly as they are.

AddExtraVariablesForGrid is an iterator that decides which extra variables a web panel gets. Despite its name it covers far more than grids: it starts with Window, Message, TrnContext, TrnContextAtt and HttpRequest, goes on through grid state and filter values, and then handles activity lists, confirms, runtime columns, date ranges, the wizard, popovers, the activity log and design-system options. All of it sits in one body, and the only structure is a run of if blocks with comments between them.

What makes it awkward is the local named variable. It is declared for Window and then reassigned for every later item, so each block depends on a declaration far above it. A new entry that forgets its own construction line still compiles: it retypes the previous Variable object and pairs that same object with a second internal name. The compiler cannot help there, because the local is always assigned by that point.

The second cost is repetition. Nearly every item is the same three statements: construct, set an SDT or a primitive type, yield a FormVariable. The facts a maintainer looks for, the type name and the internal name, sit on different lines of each triple. For GridStateFilterValue the type is SELDAZOGridState.FilterValue, and it takes three lines to learn that.

I want one iterator per feature and a short top method that lists them. The list becomes the one place that states the order, and each feature's conditions stay next to the variables they control. The existing if blocks and their comments already mark the boundaries, so most of them can keep their wording and indentation inside their new methods.

Laziness is the property I have to protect. Today a condition such as HasConditionalConfirm is evaluated only when enumeration reaches it. If the groups returned filled lists, every condition would run up front and the state of the node tree would be read at a different moment. So each group is itself an iterator: calling it while building the array only creates the enumerator object, and its body starts when the outer loop gets to it. A caller that stops after Window still triggers no grid or wizard query.

I consider a table of type names, internal names and predicates, and decide against it. Too many entries do not fit: Message is an external type, PopOverSelectedUrl is based on a domain, the filter-values pair sets Description first, and the design-system entries go through ApplyVariableDefinition. A table would need an escape hatch for each of these, and the wizard logic would still be a method. Iterators keep the odd cases as ordinary code.

Two small helpers cover the common triples, one for SDT types and one for primitive types. They take an already constructed Variable instead of building it, and that is deliberate. The present code is not uniform: TrnContext, GridColumns and ConfirmMessage use a bare new Variable, while GridState, ConfirmationRequired and GridConfiguration pass through InitializeVariable. I do not know that the difference is harmless, so I keep it visible at each call and do not settle it inside a helper.

For a concrete case, take a form where some grid uses grid state. The present lines produce GridStateKey as VARCHAR, then GridState typed by SELDAZOGridState, then GridStateFilterValue typed by SELDAZOGridState.FilterValue, each constructed through InitializeVariable. The new lines produce the same three in the same order with the same types. If no grid matches, the condition is false and none of the three appears, before and after.

For another, take a form where none of the conditional features applies. Today it yields Window, Message, TrnContext, TrnContextAtt, HttpRequest, ActivityList and ActivityListItem. With the groups, the page group gives the first five, the grid data group gives nothing, the activity list group gives the last two, and every remaining group comes out empty. That is seven variables in the same sequence.

The order needs care in the page group. The contextual-help pair sits between TrnContextAtt and HttpRequest, so pulling it into a group of its own would force HttpRequest into another group or move it. I leave the pair inside the page group. Likewise InCollection, the grid columns and GridConfiguration follow the confirm variables, so they form a group separate from the earlier grid data. MultipleFilterItem also stays nested under the filter-values condition, since lifting it out would change when it is emitted.

The parameter passing is narrow on purpose. Groups that type by SDT name receive the web panel; the confirm, date-range, wizard and design-system groups receive only the variables part. I pass the WebPanel rather than its Model so that Model is still first read when Window is typed. A part that belongs to another kind of object therefore still fails at the first item during enumeration, not at the call. The wizard group keeps a declared local, because the main SDT and the per-grid item variables use their own typing calls.

Comments need attention as well. The opening comment says variables come out in the order of the blocks below, which would no longer describe the method, so it now speaks of listed groups. The ActivityList comment refers to definitions added near the end; it should point at the group that adds them instead.

Nothing changes for callers. AddExtraVariablesForGrid keeps its name, parameter and return type. The node is constructed either with no arguments or from a FormDesignerPart, with or without a parent node, and none of that is touched. The class is partial, so the new private names have to be free in its other parts; the BuildExtra prefix probably avoids a clash, but a build has to confirm it.

A test should compare the full ordered sequence of internal names and variable types for a few representative nodes: one with no optional features, one with grid state plus filter values with and without multiple values, and one inside a wizard with two grids that need selection initialization. The wizard case should show two item variables followed by a single WizardItemInCollection and WizardItemIndex. One more check should take only the first variable and confirm that no later condition is queried, because that is what an innocent-looking switch to filled lists would break.

@@ -118,10 +118,11 @@
 
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
-		// Iterator method, so nothing runs until the caller enumerates it, and each condition
-		// below is evaluated only when enumeration reaches it. The node tree's state at
-		// enumeration time therefore decides the result. Every yielded FormVariable wraps a
-		// freshly constructed Variable, and variables come out in the order of the blocks below.
+		// Iterator method, so nothing runs until the caller enumerates it. Each group listed here
+		// is an iterator as well, so its conditions are evaluated only when enumeration reaches
+		// them. The node tree's state at enumeration time therefore decides the result. Every
+		// yielded FormVariable wraps a freshly constructed Variable, and variables come out in
+		// the order in which the groups are listed.
 		// Expects varsPart to belong to a WebPanel, because webPanel.Model is read without a null
 		// check.
 		private IEnumerable<FormVariable> AddExtraVariablesForGrid(VariablesPart varsPart)
@@ -130,27 +131,62 @@
 			// access then throws a NullReferenceException.
 			WebPanel webPanel = varsPart.KBObject as WebPanel;
 
-			// Window, Message, TrnContext, TrnContextAtt and HttpRequest are yielded
-			// unconditionally on every enumeration, whatever the form contains.
+			// Calling a group only creates its iterator. The order of this list is the order of
+			// the generated variables, so a new group goes where its variables should appear.
+			IEnumerable<FormVariable>[] variableGroups =
+			{
+				BuildExtraPageVariables(varsPart, webPanel),
+				BuildExtraGridDataVariables(varsPart, webPanel),
+				BuildExtraActivityListVariables(varsPart, webPanel),
+				BuildExtraConfirmVariables(varsPart),
+				BuildExtraGridColumnVariables(varsPart, webPanel),
+				BuildExtraDateRangeVariables(varsPart),
+				BuildExtraWizardVariables(varsPart),
+				BuildExtraPopOverVariables(varsPart, webPanel),
+				BuildExtraActivityLogVariables(varsPart, webPanel),
+				BuildExtraDesignSystemVariables(varsPart)
+			};
+			foreach (IEnumerable<FormVariable> variableGroup in variableGroups)
+			{
+				foreach (FormVariable formVariable in variableGroup)
+				{
+					yield return formVariable;
+				}
+			}
+		}
+
+		// Types the given variable by SDT name and pairs it with its internal name. The caller
+		// constructs the variable, because some variables go through InitializeVariable first and
+		// others do not.
+		private FormVariable BuildExtraSDTVariable(Variable variable, WebPanel webPanel, string typeName, string internalName)
+		{
+			SetVariableSDT(webPanel.Model, typeName, variable);
+			return new FormVariable(variable, internalName);
+		}
+
+		// Does the same for a variable of a primitive type.
+		private FormVariable BuildExtraTypedVariable(Variable variable, eDBType type, string internalName)
+		{
+			variable.Type = type;
+			return new FormVariable(variable, internalName);
+		}
+
+		// Window, Message, TrnContext, TrnContextAtt and HttpRequest are yielded
+		// unconditionally on every enumeration, whatever the form contains.
+		private IEnumerable<FormVariable> BuildExtraPageVariables(VariablesPart varsPart, WebPanel webPanel)
+		{
+			yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "Window", "Window");
+
 			Variable variable = new Variable(varsPart);
-			SetVariableSDT(webPanel.Model, "Window", variable);
-			yield return new FormVariable(variable, "Window");
-
-			variable = new Variable(varsPart);
 			// Message is typed as an external type named by namespace "GeneXus.Common.Messages"
 			// and type "Message", resolved against Part.Model, not through an SDT lookup.
 			SetVariableExternalType(variable, Part.Model, "GeneXus.Common.Messages", "Message");
 			yield return new FormVariable(variable, "Message");
 
-			variable = new Variable(varsPart);
-			SetVariableSDT(webPanel.Model, "SELDAZOTrnContext", variable);
-			yield return new FormVariable(variable, "TrnContext");
-
-			variable = new Variable(varsPart);
+			yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "SELDAZOTrnContext", "TrnContext");
 			// The dotted name selects the item level of the SELDAZOTrnContext SDT rather than the
 			// whole SDT. The later "X.Y" type names work the same way.
-			SetVariableSDT(webPanel.Model, "SELDAZOTrnContext.Attribute", variable);
-			yield return new FormVariable(variable, "TrnContextAtt");
+			yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "SELDAZOTrnContext.Attribute", "TrnContextAtt");
 
 			// Contextual-help list variables are emitted only for the Abstract web form generator.
 			// Even then they need at least one Variable or SDTVariable node carrying a non-empty
@@ -166,20 +202,18 @@
 				// Union has no effect on the outcome.
 				if (helpVariables.Union(helpSDTVariables).Any())
 				{
-					variable = new Variable(varsPart);
-					SetVariableSDT(webPanel.Model, "SELDAZOControlsList", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsList");
-
-					variable = new Variable(varsPart);
-					SetVariableSDT(webPanel.Model, "SELDAZOControlsList.ControlsListItem", variable);
-					yield return new FormVariable(variable, "ContextualHelpControlsListItem");
-				}
-			}
-
-			variable = new Variable(varsPart);
-			SetVariableSDT(webPanel.Model, "HttpRequest", variable);
-			yield return new FormVariable(variable, "HttpRequest");
-
+					yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "SELDAZOControlsList", "ContextualHelpControlsList");
+					yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "SELDAZOControlsList.ControlsListItem", "ContextualHelpControlsListItem");
+				}
+			}
+
+			yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "HttpRequest", "HttpRequest");
+		}
+
+		// Grid state, multi-row index, filter values and saved views. Each variable is emitted
+		// once per form, however many grids use the feature.
+		private IEnumerable<FormVariable> BuildExtraGridDataVariables(VariablesPart varsPart, WebPanel webPanel)
+		{
 			// SelectGrids() is queried again for each feature check, and Any stops at the first
 			// grid that matches. With three grids using grid state, the GridStateKey, GridState
 			// and GridStateFilterValue trio is still emitted once and shared.
@@ -187,49 +221,35 @@
 			{
 				// GridStateKey is a plain VARCHAR. The other two variables in this block take
 				// their types from the SELDAZOGridState SDT and its FilterValue level.
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.VARCHAR;
-				yield return new FormVariable(variable, "GridStateKey");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				SetVariableSDT(webPanel.Model, "SELDAZOGridState", variable);
-				yield return new FormVariable(variable, "GridState");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				SetVariableSDT(webPanel.Model, "SELDAZOGridState.FilterValue", variable);
-				yield return new FormVariable(variable, "GridStateFilterValue");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.VARCHAR, "GridStateKey");
+				yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOGridState", "GridState");
+				yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOGridState.FilterValue", "GridStateFilterValue");
 			}
 
 			// A single numeric MultiRowCurrentIndex is shared by every multi-row grid on the form.
 			if (SelectGrids().Any(IsMultiRowGrid))
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.NUMERIC;
-				yield return new FormVariable(variable, "MultiRowCurrentIndex");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.NUMERIC, "MultiRowCurrentIndex");
 			}
 
 			// The filter-values SDT and its item level are emitted together, both with an empty
 			// Description, when any grid has filter values.
 			if (SelectGrids().Any(HasFilterValues))
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Description = string.Empty;
-				SetVariableSDT(webPanel.Model, "SELDAZOFilterValuesSDT", variable);
-				yield return new FormVariable(variable, "SELDAZOFilterValuesSDT");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Description = string.Empty;
-				SetVariableSDT(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", variable);
-				yield return new FormVariable(variable, "SELDAZOFilterValuesSDTItem");
+				Variable filterValues = InitializeVariable(new Variable(varsPart));
+				filterValues.Description = string.Empty;
+				yield return BuildExtraSDTVariable(filterValues, webPanel, "SELDAZOFilterValuesSDT", "SELDAZOFilterValuesSDT");
+
+				Variable filterValuesItem = InitializeVariable(new Variable(varsPart));
+				filterValuesItem.Description = string.Empty;
+				yield return BuildExtraSDTVariable(filterValuesItem, webPanel, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem", "SELDAZOFilterValuesSDTItem");
 
 				// Nested inside the filter-values block, so MultipleFilterItem appears only when
 				// some grid has filter values as well. If grids have multiple-value filters but
 				// HasFilterValues is false for every grid, this variable is not produced.
 				if (SelectGrids().Any(HasMultipleValueFilters))
 				{
-					variable = InitializeVariable(new Variable(varsPart));
-					SetVariableSDT(webPanel.Model, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", variable);
-					yield return new FormVariable(variable, "MultipleFilterItem");
+					yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOFilterValuesSDT.SELDAZOFilterValuesSDTItem.MultipleValuesItem", "MultipleFilterItem");
 				}
 			}
 
@@ -237,91 +257,74 @@
 			// included, for SetVariableSDT to resolve.
 			if (SelectGrids().Any(UsesSavedGridViews))
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				SetVariableSDT(webPanel.Model, "SavedGridViewSDT, LanviRa.IntegrationProcedures", variable);
-				yield return new FormVariable(variable, "SavedGridView");
-			}
-
-			// ActivityList and its item are emitted on every call, independently of the
-			// conditional activity-log definitions added near the end.
-			variable = InitializeVariable(new Variable(varsPart));
-			SetVariableSDT(webPanel.Model, "SELDAZOActivityList", variable);
-			yield return new FormVariable(variable, "ActivityList");
-
-			variable = InitializeVariable(new Variable(varsPart));
-			SetVariableSDT(webPanel.Model, "SELDAZOActivityList.SELDAZOActivityListItem", variable);
-			yield return new FormVariable(variable, "ActivityListItem");
-
-			// Three conditional-confirm variables come together: the message text, a Boolean flag
-			// and a character sub-identifier.
+				yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SavedGridViewSDT, LanviRa.IntegrationProcedures", "SavedGridView");
+			}
+		}
+
+		// ActivityList and its item are emitted on every enumeration, independently of the
+		// conditional definitions that BuildExtraActivityLogVariables adds.
+		private IEnumerable<FormVariable> BuildExtraActivityListVariables(VariablesPart varsPart, WebPanel webPanel)
+		{
+			yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOActivityList", "ActivityList");
+			yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOActivityList.SELDAZOActivityListItem", "ActivityListItem");
+		}
+
+		// Three conditional-confirm variables come together: the message text, a Boolean flag
+		// and a character sub-identifier.
+		private IEnumerable<FormVariable> BuildExtraConfirmVariables(VariablesPart varsPart)
+		{
 			if (HasConditionalConfirm())
 			{
-				variable = new Variable(varsPart);
-				variable.Type = eDBType.CHARACTER;
-				yield return new FormVariable(variable, "ConfirmMessage");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "ConfirmationRequired");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.CHARACTER;
-				yield return new FormVariable(variable, "ConfirmationSubId");
-			}
-
+				yield return BuildExtraTypedVariable(new Variable(varsPart), eDBType.CHARACTER, "ConfirmMessage");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.Boolean, "ConfirmationRequired");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.CHARACTER, "ConfirmationSubId");
+			}
+		}
+
+		// Multiple selection, runtime column selection and grid configuration.
+		private IEnumerable<FormVariable> BuildExtraGridColumnVariables(VariablesPart varsPart, WebPanel webPanel)
+		{
 			// The XPath "//MultipleSelection" searches the whole node tree. A single
 			// MultipleSelection node anywhere is enough to add the Boolean InCollection.
 			if (SelectSingleNode("//MultipleSelection") != null)
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "InCollection");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.Boolean, "InCollection");
 			}
 
 			// Runtime column selection needs both the SELDAZOGridColumns collection and its item
 			// level, so the two are always emitted as a pair.
 			if (FoundGridWithRuntimeSelection())
 			{
-				variable = new Variable(varsPart);
-				SetVariableSDT(webPanel.Model, "SELDAZOGridColumns", variable);
-				yield return new FormVariable(variable, "GridColumns");
-
-				variable = new Variable(varsPart);
-				SetVariableSDT(webPanel.Model, "SELDAZOGridColumns.SELDAZOGridColumnsItem", variable);
-				yield return new FormVariable(variable, "GridColumn");
+				yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "SELDAZOGridColumns", "GridColumns");
+				yield return BuildExtraSDTVariable(new Variable(varsPart), webPanel, "SELDAZOGridColumns.SELDAZOGridColumnsItem", "GridColumn");
 			}
 
 			if (FoundGridWithGridConfiguration())
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				SetVariableSDT(webPanel.Model, "SELDAZOGridConfiguration", variable);
-				yield return new FormVariable(variable, "GridConfiguration");
-			}
-
+				yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOGridConfiguration", "GridConfiguration");
+			}
+		}
+
+		private IEnumerable<FormVariable> BuildExtraDateRangeVariables(VariablesPart varsPart)
+		{
 			// Semantic date-range filters get both a DATE and a DATETIME variable. They are named
 			// ServerDateVariable and ServerNowVariable.
 			if (IncludesSemanticDateRangeFilter())
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.DATE;
-				yield return new FormVariable(variable, "ServerDateVariable");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.DATETIME;
-				yield return new FormVariable(variable, "ServerNowVariable");
-			}
-
-			// The wizard block always adds WizardData and StepCompleted. Other variables depend on
-			// the main wizard SDT and on which grids need selection initialization.
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.DATE, "ServerDateVariable");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.DATETIME, "ServerNowVariable");
+			}
+		}
+
+		// Inside a wizard, WizardData and StepCompleted are always added. Other variables depend
+		// on the main wizard SDT and on which grids need selection initialization.
+		private IEnumerable<FormVariable> BuildExtraWizardVariables(VariablesPart varsPart)
+		{
+			Variable variable;
 			if (IsInsideWizard())
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.CHARACTER;
-				yield return new FormVariable(variable, "WizardData");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				variable.Type = eDBType.Boolean;
-				yield return new FormVariable(variable, "StepCompleted");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.CHARACTER, "WizardData");
+				yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.Boolean, "StepCompleted");
 
 				// WizardMainSDT is emitted only when GetMainWizardSDT finds a type. It is then
 				// typed directly from that object through SetVariableType.
@@ -361,34 +364,30 @@
 				// such grids.
 				if (generatesSelection)
 				{
-					variable = InitializeVariable(new Variable(varsPart));
-					variable.Type = eDBType.Boolean;
-					yield return new FormVariable(variable, "WizardItemInCollection");
-
-					variable = InitializeVariable(new Variable(varsPart));
-					variable.Type = eDBType.NUMERIC;
-					yield return new FormVariable(variable, "WizardItemIndex");
-				}
-			}
-
-			// PopOver support adds the SELDAZOPopOver collection and its item level, plus a URL
-			// variable. The URL variable is based on the GeneXus.Url domain instead of a primitive
-			// type.
+					yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.Boolean, "WizardItemInCollection");
+					yield return BuildExtraTypedVariable(InitializeVariable(new Variable(varsPart)), eDBType.NUMERIC, "WizardItemIndex");
+				}
+			}
+		}
+
+		// PopOver support adds the SELDAZOPopOver collection and its item level, plus a URL
+		// variable. The URL variable is based on the GeneXus.Url domain instead of a primitive
+		// type.
+		private IEnumerable<FormVariable> BuildExtraPopOverVariables(VariablesPart varsPart, WebPanel webPanel)
+		{
 			if (HasPopOver())
 			{
-				variable = InitializeVariable(new Variable(varsPart));
-				SetVariableSDT(webPanel.Model, "SELDAZOPopOver", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDT");
-
-				variable = InitializeVariable(new Variable(varsPart));
-				SetVariableSDT(webPanel.Model, "SELDAZOPopOver.SELDAZOPopOverItem", variable);
-				yield return new FormVariable(variable, "PopOverControlsSDTItem");
-
-				variable = InitializeVariable(new Variable(varsPart));
+				yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOPopOver", "PopOverControlsSDT");
+				yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, "SELDAZOPopOver.SELDAZOPopOverItem", "PopOverControlsSDTItem");
+
+				Variable variable = InitializeVariable(new Variable(varsPart));
 				variable.DomainBasedOn = Domain.Get(Part.Model, new QualifiedName("GeneXus", "Url"));
 				yield return new FormVariable(variable, "PopOverSelectedUrl");
 			}
-
+		}
+
+		private IEnumerable<FormVariable> BuildExtraActivityLogVariables(VariablesPart varsPart, WebPanel webPanel)
+		{
 			// Activity-log variables are added when the node's ActivityLogValue is Optional, or
 			// when any action node uses the activity log. One variable is yielded for each
 			// definition from ActivityLog.Variables(), with the SDT type and internal name both
@@ -397,12 +396,13 @@
 			{
 				foreach (LanviRa.Utils.VariableDefinition definition in ActivityLog.Variables())
 				{
-					variable = InitializeVariable(new Variable(varsPart));
-					SetVariableSDT(webPanel.Model, definition.TypeName, variable);
-					yield return new FormVariable(variable, definition.Name);
-				}
-			}
-
+					yield return BuildExtraSDTVariable(InitializeVariable(new Variable(varsPart)), webPanel, definition.TypeName, definition.Name);
+				}
+			}
+		}
+
+		private IEnumerable<FormVariable> BuildExtraDesignSystemVariables(VariablesPart varsPart)
+		{
 			// The design-system check takes the model plus the object and web panel reference
 			// properties read from the part's KBObject. When it passes, each option definition is
 			// applied with ApplyVariableDefinition rather than SetVariableSDT.
@@ -410,7 +410,7 @@
 			{
 				foreach (LanviRa.Utils.VariableDefinition definition in DesignSystemManagement.DefineOptionsCodeVariables())
 				{
-					variable = InitializeVariable(new Variable(varsPart));
+					Variable variable = InitializeVariable(new Variable(varsPart));
 					ApplyVariableDefinition(definition, variable);
 					yield return new FormVariable(variable, definition.Name);
 				}
